The in-app CMS window can end up contradicting the latest policy. If a view is stopped or replaced shortly after the user proxy connects, the old page comes back once the connect delay ends. A profile switch back to the page on screen does not cancel another page still waiting for the proxy. A stop that overlaps a show can leave the window open, and the stopped page can return after an agent restart. The most recent start, replace or stop must always decide what is shown and what is restored, even if a call has to wait briefly for one already in progress.

The state of the view is spread over `_currentUrl`, `_pendingUrl` and `_showGeneration`. Each is written on its own, from whichever thread happens to be calling. The generation counter is meant to let a newer operation win, and the comment in `StopView` says as much. But it is consulted at only two points, and several paths either go round it or test it too early to help.

The clearest case is `OnUserProxyConnected`. It works out `toShow` at the moment of connection, waits 2000 ms, and then passes that captured string to `ShowOrQueue`. `ShowOrQueue` takes a fresh generation, so a decision made before the delay looks like the newest one when it runs. The counter cannot catch this, because the stale call is the one that advances it.

Take page A on screen, a proxy that reconnects, and a `StopView` one second later. Today the stop sets both URL fields to null, stores an empty value and closes the window. A second after that the delayed task calls `ShowOrQueue` with A, which puts A back in the pending field, stores it and sends it. The user sees a page the policy has withdrawn. With the change, the delayed task looks up the wanted URL after the wait, finds null and sends nothing.

`ReplaceView` has a different gap. It returns early when the new URL equals `_currentUrl`, without asking whether something else is queued. Suppose A is current, B has been requested but not delivered, and the profile switches back to A. The present comparison is A against A, so the method returns with the generation unmoved, and the retry loop for B carries on and shows B when it can. Under the new condition the wanted URL is B, so the early return does not apply, A becomes the wanted URL and the loop for B finds itself superseded.

In that second case I send A again rather than assuming it is still on screen. B was queued because there was no proxy or because the call failed, and either way I cannot trust what the window holds. The cost is a possible reload of A in that one situation. When A is both shown and wanted, the window is left alone as before.

The third problem is the gap between checking and acting in `TrySendShow`. The generation is tested first, and then the callback is fetched and `ShowCmsWeb` is called. A stop that runs completely in between closes the window, and the show then opens it again. Worse, the success path writes `_currentUrl` and calls `PersistUrl(url)` after the send, so a stop landing during the send also has its empty stored value overwritten. That is how a stopped page can come back after a restart.

I therefore separate what is wanted from what was last sent. `_wantedUrl` replaces the pending-or-current reading that `OnUserProxyConnected` and `ReconcileViewPresence` both need, and `_shownUrl` serves the keep-the-window test in `ReplaceView`. Recording a decision, storing it and advancing the generation become one step under `_stateLock`. The store is no longer written after a send, because the value was already written when the decision was made.

One lock around everything would be shorter, but it would be held during a call into another process. `OnUserProxyConnected` probably runs on a thread the proxy connection is using, and it should not have to wait for an unrelated show to finish. So `_sendLock` covers the proxy calls and `_stateLock` covers only the fields and the stored value. The order is fixed: the state lock may be taken inside the send lock, never the other way round.

The generation test has to move inside the send lock. If a show has passed the test, a later stop can still record its decision at once, but its close waits until the show returns and then shuts the window. If the stop gets there first, the show finds its generation out of date and does nothing. `TrySendShow` keeps returning true for a superseded call, so the retry loop still ends in that case.

`StopView` needs the same test. Imagine a stop that has recorded its decision and is waiting for the lock while a start for B overtakes it. Closing unconditionally would hide B. With the test, the older stop leaves the window to the newer call. Failures of the close are still caught and logged as a warning, and the shown URL is cleared before the attempt, so a failed close does not leave the class believing a page is up.

Waiting is the price of this ordering. A start or stop made while another call is inside the proxy now blocks until that call returns, and a slow proxy makes that noticeable. I accept it because two overlapping calls have no defined outcome otherwise. Whether a proxy method can call back into this class synchronously and wait for the answer still has to be checked; the connect handler is safe in any case, since it touches only the state lock before starting its task. The retry loop sleeps outside both locks.

`ResumePersistedView` has a smaller form of the stale capture: it reads the stored URL and then requests it, so a policy decision arriving in between is overridden by the older page. I note the generation before the read and claim the view only if it has not moved. A decision that was complete before the read is already reflected in the stored value, so that path behaves as it does now. The key and the stored format do not change.

`Instance` matters here too. The lazy `??` assignment lets two threads that arrive together create two launchers, each with its own locks and its own idea of the wanted page, which would defeat the ordering. A static readonly field removes that possibility without changing how the property is used. Its initialiser runs after the logger's, in declaration order.

Tests should use a fake callback that records calls and can block inside a show. I would pin down a stop during the connect delay, which must produce no later show; a return to A while B is queued, which must never deliver B; and a stop issued while a show is blocked, where the close must come last and the stored value must be empty. Replacing A with A when nothing else is queued should produce no call at all, and a reconnect with A still wanted should send A again.

@@ -15,13 +15,20 @@
     public class CmsWebLauncher
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(CmsWebLauncher));
-        private static CmsWebLauncher instance;
-        private volatile string _currentUrl;
-        private volatile string _pendingUrl;
+        private static readonly CmsWebLauncher instance = new CmsWebLauncher();
+
+        // Guards the fields below and the persisted URL. Never held across an IPC call.
+        private readonly object _stateLock = new object();
+        // Keeps show/close IPC calls in order. May be held when taking _stateLock, never the reverse.
+        private readonly object _sendLock = new object();
+
+        private string _wantedUrl;   // what the latest operation asked for; null = no view
+        private string _shownUrl;    // what the proxy was last told to show
+        private int _showGeneration; // advanced by every operation, so older ones can step aside
 
         public static CmsWebLauncher Instance
         {
-            get { return instance ?? (instance = new CmsWebLauncher()); }
+            get { return instance; }
         }
 
         /// <summary>
@@ -69,7 +76,12 @@
         {
             string newUrl = ResolveUrl(policy);
             if (newUrl == null) { StopView(); return; }
-            if (string.Equals(newUrl, _currentUrl, StringComparison.Ordinal)) return; // same URL: keep, no reload
+            lock (_stateLock)
+            {
+                // Same URL on screen and no other URL queued behind it: keep, no reload.
+                if (string.Equals(newUrl, _shownUrl, StringComparison.Ordinal)
+                    && string.Equals(newUrl, _wantedUrl, StringComparison.Ordinal)) return;
+            }
             ShowOrQueue(newUrl); // different URL: swap in place without closing the window
         }
 
@@ -78,15 +90,18 @@
         /// </summary>
         public void StopView()
         {
-            _pendingUrl = null;
-            _currentUrl = null;
-            PersistUrl(null);
-            // Invalidate any in-flight show retry so a newer operation wins.
-            Interlocked.Increment(ref _showGeneration);
+            // Also invalidates any in-flight show retry so a newer operation wins.
+            int generation = SetWantedUrl(null);
             try
             {
-                IUserProxyCallback client = UserProxyWcfIpcServerManager.Instance.GetActiveUserClientCallback();
-                client?.CloseCmsWeb();
+                lock (_sendLock)
+                {
+                    // A newer operation owns the window now; closing here would hide its view.
+                    if (!IsLatest(generation)) return;
+                    lock (_stateLock) { _shownUrl = null; }
+                    IUserProxyCallback client = UserProxyWcfIpcServerManager.Instance.GetActiveUserClientCallback();
+                    client?.CloseCmsWeb();
+                }
             }
             catch (Exception e)
             {
@@ -102,17 +117,59 @@
         public void ReconcileViewPresence(bool anyViewPresent)
         {
             if (anyViewPresent) return;
-            if (_currentUrl == null && _pendingUrl == null) return; // nothing to reconcile
+            if (GetWantedUrl() == null) return; // nothing to reconcile
             log.Info("ReconcileViewPresence: no assigned profile grants a View but one is active -> StopView");
             StopView();
         }
 
         private void ShowOrQueue(string url)
         {
-            _pendingUrl = url;
-            PersistUrl(url);
-            int generation = Interlocked.Increment(ref _showGeneration);
-
+            SendOrRetry(url, SetWantedUrl(url));
+        }
+
+        /// <summary>
+        /// Records and persists the latest decision (null = no view) in one step.
+        /// Returns its generation; an IPC call is only made while that is the latest.
+        /// </summary>
+        private int SetWantedUrl(string url)
+        {
+            lock (_stateLock)
+            {
+                _wantedUrl = url;
+                PersistUrl(url);
+                return ++_showGeneration;
+            }
+        }
+
+        private string GetWantedUrl()
+        {
+            lock (_stateLock) { return _wantedUrl; }
+        }
+
+        private bool IsLatest(int generation)
+        {
+            lock (_stateLock) { return generation == _showGeneration; }
+        }
+
+        /// <summary>
+        /// Sends the view that is wanted right now, if any, without changing the decision.
+        /// </summary>
+        private void ReshowWanted()
+        {
+            string url;
+            int generation;
+            lock (_stateLock)
+            {
+                url = _wantedUrl;
+                if (url == null) return; // stopped in the meantime
+                generation = ++_showGeneration;
+            }
+            log.Info("OnUserProxyConnected: delayed retry for " + url);
+            SendOrRetry(url, generation);
+        }
+
+        private void SendOrRetry(string url, int generation)
+        {
             if (TrySendShow(url, generation)) return;
 
             // No UserProxy connection yet. Retry in the background; if none appears the
@@ -125,16 +182,16 @@
         /// (generation mismatch) — either way the retry loop stops.</returns>
         private bool TrySendShow(string url, int generation)
         {
-            if (generation != _showGeneration) return true;
             try
             {
-                IUserProxyCallback client = UserProxyWcfIpcServerManager.Instance.GetActiveUserClientCallback();
-                if (client != null)
+                lock (_sendLock)
                 {
+                    // Checked under the send lock so a newer show/close is always sent after this one.
+                    if (!IsLatest(generation)) return true;
+                    IUserProxyCallback client = UserProxyWcfIpcServerManager.Instance.GetActiveUserClientCallback();
+                    if (client == null) return false;
                     client.ShowCmsWeb(url);
-                    _currentUrl = url;
-                    if (string.Equals(_pendingUrl, url, StringComparison.Ordinal)) _pendingUrl = null;
-                    PersistUrl(url);
+                    lock (_stateLock) { _shownUrl = url; }
                     log.Info("ShowCmsWeb sent to UserProxy: " + url);
                     return true;
                 }
@@ -149,7 +206,6 @@
         // Retry budget (40 x 500 ms).
         private const int RetryAttempts = 40;
         private const int RetryDelayMs = 500;
-        private int _showGeneration;
 
         private void StartShowRetry(string url, int generation)
         {
@@ -158,7 +214,7 @@
                 for (int i = 0; i < RetryAttempts; i++)
                 {
                     Thread.Sleep(RetryDelayMs);
-                    if (generation != _showGeneration)
+                    if (!IsLatest(generation))
                     {
                         log.Debug("CMS Show retry superseded by a newer view; aborting");
                         return;
@@ -175,15 +231,15 @@
         /// </summary>
         public void OnUserProxyConnected()
         {
-            string toShow = _pendingUrl ?? _currentUrl;
-            if (toShow == null) return;
-            log.Info("UserProxy connected; (re)attempting CMS view: " + toShow);
+            string wanted = GetWantedUrl();
+            if (wanted == null) return;
+            log.Info("UserProxy connected; (re)attempting CMS view: " + wanted);
             Task.Run(async () =>
             {
                 // Let the proxy settle before calling back.
                 await Task.Delay(2000);
-                log.Info("OnUserProxyConnected: delayed retry for " + toShow);
-                ShowOrQueue(toShow);
+                // The view may have been stopped or replaced during the delay: look it up again.
+                ReshowWanted();
             });
         }
 
@@ -210,6 +266,9 @@
         /// </summary>
         public void ResumePersistedView()
         {
+            int before;
+            lock (_stateLock) { before = _showGeneration; }
+
             string url = null;
             try
             {
@@ -226,8 +285,20 @@
                 return;
             }
 
+            int generation;
+            lock (_stateLock)
+            {
+                // A policy decision made since the read is newer than the persisted view.
+                if (_showGeneration != before)
+                {
+                    log.Debug("ResumePersistedView: superseded by a newer operation; nothing restored");
+                    return;
+                }
+                generation = SetWantedUrl(url);
+            }
+
             log.Info("ResumePersistedView: restoring CMS view after restart: " + url);
-            ShowOrQueue(url);
+            SendOrRetry(url, generation);
         }
     }
 }
